The invoice list report takes a start and an end date, but hands both to the invoice query with whatever time of day they carry. An end date chosen as a plain day means midnight at the start of that day, so invoices dated later that day fall after the bound. A start that carries a clock time likewise cuts off earlier invoices on the first day. The report should cover every day of the chosen range in full, first and last included. The printed range text and the exclusion of closed invoices stay as they are. A bound that already reaches further must not be pulled in.

The query takes its bounds straight from the view data: `StartDate` is `(DateTime)viewData.Data.Start` and `EndDate` is `(DateTime)viewData.Data.End`. The casts only unwrap the values, and nothing touches the time of day. The filter runs on `Document.Date` with a `QueryType` of `DateTime`, so it is probably a comparison of full moments, not of calendar days. For a report that prints a date range, that is the wrong unit: whoever reads it expects days.

Take a start of 1 March 2024 14:30 and an end of 31 March 2024 00:00, which is what a clock default and a plain day choice would give. Today the query receives exactly those two moments. An invoice dated 1 March at 09:00 lies before the start, and one dated 31 March at 10:15 lies ten and a quarter hours after the end. If the query compares moments, both go missing while the printed range still suggests they belong. With the new bounds the query receives 1 March 00:00 and 31 March 23:59:59.997, and both invoices lie inside.

The start is simple: the `Date` property gives midnight of the same day. The end needs more thought. The obvious choice is midnight of the following day, but `EndDate` is a single value and I do not know whether the query treats it as inclusive. If it does, an invoice dated the next day with no time of day would slip in, and invoices with plain dates are likely to be common. So the bound has to stay inside the last day.

One tick before midnight looks like the natural last moment, yet it is fragile. A database date type that is coarser than a tick can round 23:59:59.9999999 up to the next midnight, which brings the same extra day back. Stopping at 23:59:59.997 avoids that on the common type that stores steps of about three milliseconds. The price is that an invoice stamped in the final three milliseconds of the day may be missed, which I accept over a whole extra day of invoices.

A caller may already do the work and pass an end such as 31 March 23:59:59.9999999. Today that goes through as it is, and replacing it with .997 would pull the bound in slightly. So the end helper compares the two and returns the later one. That gives a rule that is easy to state: the start only ever moves earlier and the end only ever moves later, so no range that works now becomes narrower. The same check covers `DateTime.MaxValue` as an open end. Adding a full day to it would throw, whereas adding a time of day to its date stays in range, and the comparison then returns `DateTime.MaxValue` itself.

A start later in the day than the end on one and the same day, for instance 14:30 against 00:00, is a backwards range of moments today. It becomes the whole of that day, which is what choosing a single day means. A start on a later day than the end stays backwards, and I leave it so, because swapping the two would be guessing at what the user wants. `Date` and `Add` both keep the `Kind` of the value, so I introduce no time zone conversion. If a caller passes moments already converted to UTC, the days are UTC days, which may differ from the local ones.

I could ask callers to send full-day bounds instead, but the rule belongs with the report. The dashboard menu passes this generator on by its type name, and a service test calls `PrepareData(null, view)` directly, so more than one route leads here. Changing the shared query is also the wrong place, since other queries may rely on exact moments. It still has to be checked that the query does not itself extend `EndDate` by a day, because an addition on top of mine would reach into the next day.

The `DateRange` parameter comes from the view data separately, and I pass it on unchanged. It is the caller's wording, and rebuilding it from the new bounds would print a time of day nobody asked for. The `AdditionalPredicate` that leaves out closed invoices also stays as it is, so the only visible difference is that invoices from the edges of the range can now appear. The comments that describe the range need to say that it means whole days.

A test should capture the `QueryModel` handed to `Invoices` and check its two dates. The March example pins the ordinary case, an end of 23:59:59.9999999 pins that a later bound survives, and `DateTime.MaxValue` pins that an open end does not throw. An invoice dated 1 April 00:00 should stay out of the March report; that one needs the real query behind it, since it also confirms how `EndDate` is compared.

@@ -1,6 +1,7 @@
 /*
  * Builds the input for an invoice list report. It copies an embedded report template into a byte
- * array and queries invoices dated in the requested range whose status is not Closed. It then adds
+ * array and queries invoices dated in the requested range whose status is not Closed. The range
+ * means whole calendar days, with the first and the last day included in full. It then adds
  * the date range, the first company profile's name and the current user as parameters. PrepareData
  * does all of this in one call, so both injected properties must be set before it runs.
  */
@@ -19,6 +20,11 @@
 {
     public class InvoiceListReportGenerator : IDocumentGenerator
     {
+        // Time of day used to close the last day of the range. It stops a few milliseconds short
+        // of midnight because a database date type coarser than a tick can round 23:59:59.9999999
+        // up to the next day, which would let that day's invoices in.
+        private static readonly TimeSpan LastTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
         [Dependency]
         public IUnityContainer Container { get; set; }
 
@@ -34,12 +40,13 @@
             var templateId = "ObsaLin.Common.Reports.InvoiceListReport.rdlc";
 
             // Start and End are cast to DateTime, so the view data must hold DateTime values
-            // there. The range filters on the document date, and the extra predicate drops Closed
-            // invoices.
+            // there. Their time of day is not significant: both bounds are widened to take in the
+            // whole day. The range filters on the document date, and the extra predicate drops
+            // Closed invoices.
             var query = new QueryModel
             {
-                StartDate = (DateTime)viewData.Data.Start,
-                EndDate = (DateTime)viewData.Data.End,
+                StartDate = StartOfDay((DateTime)viewData.Data.Start),
+                EndDate = EndOfDay((DateTime)viewData.Data.End),
                 Type = "Document.Date",
                 QueryType = "DateTime",
                 AdditionalPredicate = DocumentStatusQuery.GenerateNot(InvoiceStatus.Closed)
@@ -56,6 +63,8 @@
 
             var user = Container.Resolve<IGrasslandSecurityGuard>().CurrentUser;
 
+            // DateRange is the caller's own wording and is printed as given; only the bounds of
+            // the query are widened to whole days.
             result.Parameters.Add(new Tuple<string, object>("DateRange", viewData.Data.DateRange));
             result.Parameters.Add(new Tuple<string, object>("CompanyName", company.Name));
             result.Parameters.Add(new Tuple<string, object>("User", user));
@@ -64,6 +73,25 @@
             result.Data.Add(new Tuple<string, object>("DataSet1", Invoices.Query(query).List));
 
             return result;
+        }
+
+        // Moves the start of the range back to midnight, so that a start of 14:30 still takes in
+        // the invoices of that morning.
+        private static DateTime StartOfDay(DateTime value)
+        {
+            return value.Date;
+        }
+
+        // Moves the end of the range to the close of its day, so that an end given as a plain day
+        // (midnight) takes in the invoices dated during that day. The result never reaches the
+        // next day, whose invoices may be dated exactly midnight.
+        private static DateTime EndOfDay(DateTime value)
+        {
+            var closeOfDay = value.Date.Add(LastTimeOfDay);
+
+            // An end that is already later, such as DateTime.MaxValue for an open range, is kept
+            // so that the range never gets narrower than the one asked for.
+            return value > closeOfDay ? value : closeOfDay;
         }
 
         public static byte[] ReadFully(Stream input)
